On a fast ride the flying car passes straight through enemies, players and props. Every tenth of a second the server checks one sphere just ahead of the caster. At high configured speed with a small hit radius, the car covers several radii between checks, and whatever stands in between is never struck. Anything the car flies through should be hit, whatever the speed and radius settings. The 0.6 s grace at the start must stay harmless, a teleport must not strike everything along its line, and one pass must still strike each target only once.

The runner looks at the world in snapshots. Each sweep takes the pawn's position, works out the travel since the last sweep, and gathers victims in one sphere placed 0.4 below and 0.9 ahead of that position. The travel vector is used only for direction. Its length, which is exactly the distance left unchecked, is thrown away.

That is harmless while the sphere is large compared with the step, but the settings let the two drift far apart. The speed sent to clients is clamped to between 2 and 40, the radius to between 0.5 and 6, and sweeps are a tenth of a second apart. At speed 40 the pawn moves about 4 units per sweep, while a sphere of radius 0.5 is only 1 unit across. Three quarters of the route is never looked at, and whether a target is hit depends on where the sweeps happen to fall.

Take level flight along z with radius 0.5, the previous sweep at z = 0 and the current one at z = 4. Assuming the same heading before, the present code gathers around z = 0.9 and then around z = 4.9, so it covers 0.4 to 1.4 and 4.4 to 5.4. A small target at z = 3 on the car's line is missed both times, although the car goes right through it. With the new behaviour the same step is split into eight spheres centred at 1.4, 1.9, 2.4 and so on up to 4.9, and the one at 2.9 catches that target.

The simplest alternative is to sweep more often. That does not hold up: the runner works from Update, so it can never sweep more often than the server draws frames, and a slow frame would bring the gap back. Enlarging the sphere with speed would close the gap too, but it would also hit things well to the side of the car, and the radius is a setting the host has chosen. Filling in the flown stretch keeps the width of the hit area and depends on distance rather than on frame rate.

A physics capsule cast is another option, but victims come from Combat.GatherSphere, which hands back entries that Combat.Strike accepts. Replacing it would mean rebuilding whatever it decides about valid victims. I would rather call it several times along the line with the same arguments, so each sphere is judged by the same rules as today's single one.

I space the spheres no more than one radius apart. At that spacing neighbouring spheres overlap deeply: halfway between two centres the covered half-width is still about 0.87 of the radius. Spacing them a full diameter apart would make them touch at a single point, and a target slightly off the line could still slip between them. The last sphere always sits at the current position plus the usual offset, so everything the present sweep finds is still looked for in the same place.

For ordinary settings nothing changes in cost or outcome. With speed 10 and radius 1.5 the pawn moves about 1 unit per sweep, which is less than one radius, so the count comes out as one and the sphere is the one used now. Only rides whose step exceeds the radius get more gathers. I cap that at 24 per sweep, because a long server stall could otherwise ask for dozens. When the cap bites, the spheres are spread evenly over the whole stretch instead of stopping short.

The first sweep needs care. It waits 0.6 s after the runner starts, yet the stored position is the one from the moment of the cast. Today that only affects the direction. If I filled in that stretch, the first sweep would strike everything passed during the grace period, bystanders at the take-off point included. So a flag marks whether a sweep has run, and the first one stays a single sphere at the current position.

Teleports are the other trap. If something moves the pawn across the map during a ride, the straight line between the two positions is not a route the car flew, and striking along it would be plainly wrong. The runner therefore needs to know how fast the car can go. The cast already computes speed and climb for the clients, so I keep them in locals and pass their combined magnitude to Begin. With speed 40 and climb 30 that is 50 units per second.

I compare the distance with that speed times the time really elapsed, not with an assumed tenth of a second, so a slow frame does not make honest flight look like a jump. I also allow a factor of two, because the position the server holds for a remote player probably arrives unevenly. At speed 40 and climb 5 the limit for a 0.1 s step is about 8 units, so a 4 unit step is filled in and a 30 unit jump gets only its end sphere. When a burst does exceed the limit, the result is simply the present behaviour.

The speed belongs to the cast, not to the configuration at sweep time. Clients fly with the values they were sent, so rereading the setting later could give a limit that does not match the ride. A second cast during a ride only extends the live runner, so there I keep the higher of the two speeds, in line with how the later end time is kept. Begin gains a parameter for this. Its caller here passes it, and a quick search should confirm that nothing else calls it. RonBrokenWandDef only adds the spell component and registers its data, so it is unaffected.

Striking a target once per pass comes almost for free. A target on the line will usually sit inside two or three neighbouring spheres, but the existing record of last strikes already skips any object hit less than 0.5 s ago. Within one sweep the time difference is zero, so the second and third finds are skipped. Damage, knockback direction, the force of 14 and the reset of CollisionHitThisFrame stay as they are; only the gathering loop moves into its own method so that it can run per sphere.

Error handling keeps its shape. The position and time are stored before any striking starts, as the position is today, and the surrounding catch still logs a warning. If one strike throws, the rest of that sweep is lost and the next one starts from the current position, which matches what happens now.

Tests should pin down a few cases. With speed 40 and radius 0.5, a target midway between two sweeps is struck exactly once. With a step shorter than the radius there is exactly one gather, at the present point. A target passed only during the first 0.6 s is not struck, and neither is one standing on the line of a 30 unit teleport, while a target just ahead of the arrival point still is. A last check is that a slower second cast does not lower the limit for a ride already under way.

@@ -1,7 +1,9 @@
 /*
  * Server-side instant spell that puts the caster on a flying car for a configured time. The server
- * starts a runner that sweeps a sphere just ahead of the pawn every 0.1 s and strikes whatever it
- * overlaps. One effect RPC tells every client to mount that pawn, passing the duration, speed and
+ * starts a runner that every 0.1 s covers the stretch flown since the last sweep with spheres just
+ * ahead of the pawn, and strikes whatever they overlap. A stretch too long for the car to have
+ * flown counts as a jump, and only its end is covered.
+ * One effect RPC tells every client to mount that pawn, passing the duration, speed and
  * climb values. Runners are kept per pawn in a static map, so a second cast while one is alive
  * only extends its end time. A runner is destroyed when its time passes, when the pawn dies or is
  * gone, when the server is no longer active, or when a round starts or ends.
@@ -33,15 +35,19 @@
                 // Duration is clamped to 1–60 s, and the runner lives 0.6 s longer than that; a
                 // configured 10 gives a runner lasting 10.6 s.
                 float duration = Mathf.Clamp(Cfg.RonBrokenCarSeconds.Value, 1f, 60f);
-                RonBrokenCarRunner.Begin(casterPawn, duration + 0.6f);
+                // Clients fly with this speed and climb; the runner needs the two combined to tell
+                // flight from a jump.
+                float speed = Mathf.Clamp(Cfg.RonBrokenCarSpeed.Value, 2f, 40f);
+                float climb = Mathf.Clamp(Cfg.RonBrokenCarClimb.Value, 0.5f, 30f);
+                RonBrokenCarRunner.Begin(casterPawn, duration + 0.6f, new Vector2(speed, climb).magnitude);
                 casterPawn.NotifyTeleported();
                 // The rotation carries the caster's netId, the duration, the speed clamped to 2–40
                 // and the climb clamped to 0.5–30, all read back on clients.
                 RpcPlayEffect((SpellEffectType)CarFx, casterPawn.transform.position,
                     new Quaternion(casterPawn.netId,
                         duration,
-                        Mathf.Clamp(Cfg.RonBrokenCarSpeed.Value, 2f, 40f),
-                        Mathf.Clamp(Cfg.RonBrokenCarClimb.Value, 0.5f, 30f)));
+                        speed,
+                        climb));
                 Plugin.Log.LogInfo($"Flying Car for {duration:0}s.");
             }
             catch (System.Exception ex)
@@ -75,10 +81,30 @@
         private static readonly System.Collections.Generic.Dictionary<Pawn, RonBrokenCarRunner> Active =
             new System.Collections.Generic.Dictionary<Pawn, RonBrokenCarRunner>();
 
+        /// <summary>
+        /// Most spheres one sweep may use. A longer stretch spreads this many evenly.
+        /// </summary>
+        private const int MaxSpheres = 24;
+
+        /// <summary>
+        /// How many times the top speed a stretch may imply before it counts as a jump. Leaves room
+        /// for positions that reach the server unevenly.
+        /// </summary>
+        private const float JumpSlack = 2f;
+
         private Pawn pawn;
         private float until;
         private float next;
         private Vector3 last;
+        private float lastTime;
+        /// <summary>
+        /// Speed and climb of the cast combined, in units per second.
+        /// </summary>
+        private float topSpeed;
+        /// <summary>
+        /// False until the first sweep, which must not reach back over the 0.6 s start delay.
+        /// </summary>
+        private bool swept;
         /// <summary>
         /// Time of the last strike for each object, so any one object is struck at most once every
         /// 0.5 s.
@@ -86,7 +112,7 @@
         private readonly System.Collections.Generic.Dictionary<Object, float> lastHit =
             new System.Collections.Generic.Dictionary<Object, float>();
 
-        public static void Begin(Pawn pawn, float seconds)
+        public static void Begin(Pawn pawn, float seconds, float topSpeed)
         {
             // The old != null test uses Unity's destroyed-object check, so an entry left by a
             // destroyed runner falls through and is replaced by a new runner.
@@ -95,6 +121,8 @@
                 // Keeps the later end time: with 5 s left, a new 10.6 s cast moves the end to now
                 // + 10.6, while a shorter cast never cuts the ride short.
                 old.until = Mathf.Max(old.until, Time.time + seconds);
+                // The higher speed wins too, so a slower recast never turns flight into a jump.
+                old.topSpeed = Mathf.Max(old.topSpeed, topSpeed);
                 return;
             }
             var runner = new GameObject("MOD_RonBrokenCar").AddComponent<RonBrokenCarRunner>();
@@ -103,6 +131,8 @@
             // The first sweep waits 0.6 s after the runner starts.
             runner.next = Time.time + 0.6f;
             runner.last = pawn.transform.position;
+            runner.lastTime = Time.time;
+            runner.topSpeed = topSpeed;
             Active[pawn] = runner;
             RoundEvents.Started += runner.Stop;
             RoundEvents.Ended += runner.Stop;
@@ -127,30 +157,57 @@
             try
             {
                 var now = pawn.transform.position;
-                var travel = now - last;
+                var from = last;
+                var travel = now - from;
+                float elapsed = Time.time - lastTime;
                 last = now;
+                lastTime = Time.time;
                 // Forward is the movement since the last sweep; a pawn that hasn't moved falls
                 // back to its flattened facing.
                 var forward = travel.sqrMagnitude > 0.0001f ? travel.normalized : DomainHelpers.Flat(pawn.transform.forward).normalized;
-                // The sphere sits 0.4 below the pawn and 0.9 ahead of it along the travel
+                // Each sphere sits 0.4 below the flown line and 0.9 ahead along the travel
                 // direction, and its radius is clamped to 0.5–6.
-                var point = now + Vector3.down * 0.4f + forward * 0.9f;
+                var offset = Vector3.down * 0.4f + forward * 0.9f;
                 float radius = Mathf.Clamp(Cfg.RonBrokenCarRadius.Value, 0.5f, 6f);
-                foreach (var v in Combat.GatherSphere(pawn.netIdentity, point, radius, false))
-                {
-                    if (v.Key == null) continue;
-                    if (lastHit.TryGetValue(v.Key, out float time) && Time.time - time < 0.5f) continue;
-                    lastHit[v.Key] = Time.time;
-                    if (v.Npc != null) v.Npc.CollisionHitThisFrame = false;
-                    // Knockback is the travel direction tilted up by 0.3 and then normalized; all
-                    // three damage values are floored at 0.
-                    Combat.Strike(v, pawn.netIdentity, (forward + Vector3.up * 0.3f).normalized,
-                        Mathf.Max(0, Cfg.RonBrokenCarEnemyDamage.Value),
-                        Mathf.Max(0, Cfg.RonBrokenCarPlayerDamage.Value),
-                        Mathf.Max(0, Cfg.RonBrokenCarPropDamage.Value), 14f);
-                }
+                int count = SphereCount(travel.magnitude, elapsed, radius);
+                swept = true;
+                // Runs from the old position towards the new one; the last sphere is always the one
+                // ahead of where the pawn is now.
+                for (int i = 1; i <= count; i++)
+                    StrikeSphere(Vector3.Lerp(from, now, (float)i / count) + offset, forward, radius);
             }
             catch (System.Exception ex) { Plugin.Log.LogWarning("Flying Car: " + ex.Message); }
+        }
+
+        /// <summary>
+        /// Number of spheres that cover a stretch with centres at most one radius apart, up to
+        /// MaxSpheres. The first sweep and jumps get one sphere, at the end of the stretch.
+        /// </summary>
+        private int SphereCount(float distance, float elapsed, float radius)
+        {
+            if (!swept || distance > topSpeed * elapsed * JumpSlack) return 1;
+            return Mathf.Clamp(Mathf.CeilToInt(distance / radius), 1, MaxSpheres);
+        }
+
+        /// <summary>
+        /// Strikes everything in one sphere. An object that several spheres of a sweep overlap is
+        /// struck only by the first, since lastHit then holds the current time.
+        /// </summary>
+        private void StrikeSphere(Vector3 point, Vector3 forward, float radius)
+        {
+            foreach (var v in Combat.GatherSphere(pawn.netIdentity, point, radius, false))
+            {
+                if (v.Key == null) continue;
+                if (lastHit.TryGetValue(v.Key, out float time) && Time.time - time < 0.5f) continue;
+                lastHit[v.Key] = Time.time;
+                if (v.Npc != null) v.Npc.CollisionHitThisFrame = false;
+                // Knockback is the travel direction tilted up by 0.3 and then normalized; all
+                // three damage values are floored at 0.
+                Combat.Strike(v, pawn.netIdentity, (forward + Vector3.up * 0.3f).normalized,
+                    Mathf.Max(0, Cfg.RonBrokenCarEnemyDamage.Value),
+                    Mathf.Max(0, Cfg.RonBrokenCarPlayerDamage.Value),
+                    Mathf.Max(0, Cfg.RonBrokenCarPropDamage.Value), 14f);
+            }
         }
 
         private void OnDestroy()
